The IVMHardDisk interface writes every interop attribute and type with its full namespace: System.Runtime.InteropServices on each attribute, and Microsoft.VirtualServer.Interop on VMTask and VMHardDiskType. The file already imports System.Runtime.InteropServices and sits inside the Microsoft.VirtualServer.Interop namespace, so the prefixes add nothing. They make each declaration long and hard to scan, and the class comment itself points out the inconsistency. The interface should use the short form, and the compiled COM metadata must stay exactly the same.

The interface declares a read-only File property and four methods: Merge, MergeTo, Compact and Convert. Each member has a DispIdAttribute, a MarshalAsAttribute on the return value or parameters, and in two cases InAttribute and ComAliasName on the parameters. Every one of these except ComAliasName is written as System.Runtime.InteropServices.XxxAttribute. The return and parameter types are written as Microsoft.VirtualServer.Interop.VMTask and Microsoft.VirtualServer.Interop.VMHardDiskType. Yet the file opens with `using System.Runtime.InteropServices;`, and the interface is declared inside namespace Microsoft.VirtualServer.Interop. Both prefixes therefore repeat what the compiler already knows. The summary on the interface even admits it: the qualification changes nothing.

I want to drop both prefixes wherever they appear in code and use the conventional short attribute names: ComImport, Guid, InterfaceType, TypeLibType, DispId, MarshalAs, In and ComAliasName. I could keep the Attribute suffix and only remove the namespace. But the short names are how interop declarations are normally written and what readers expect, so I will go all the way. The summary on the interface becomes false once the names are short, so I will reword it to say the attributes are written in short form through the using directives.

A few name resolutions need checking. `[Guid(...)]` finds both System.Guid, through `using System;`, and GuidAttribute. Only GuidAttribute derives from Attribute, so the compiler picks it without ambiguity. `In` is not a keyword (only lowercase `in` is), so `[In]` resolves to InAttribute. VMTask and VMHardDiskType resolve to the types in the enclosing Microsoft.VirtualServer.Interop namespace, as they do today. The string argument of ComAliasName, "Microsoft.VirtualServer.Interop.VMHardDiskType", stays as it is. It is data recorded for the type library alias, not a C# type reference, and shortening it would change what gets emitted.

Concrete values must carry over exactly. MergeTo keeps DispId 1610743809 and still marshals newDiskImagePath as UnmanagedType.BStr. Its second parameter is still typed as the VMHardDiskType enum, and its return is still marshalled as UnmanagedType.Interface. The File getter keeps DispId 1610743812 on both the property and the accessor, with a BStr return. The interface keeps GUID DDE45EFD-EF3A-4923-951B-A3F7FF963F07, InterfaceIsIDispatch, and the TypeLibType flags value ((short)(4176)), which I copy unchanged. Today `[System.Runtime.InteropServices.DispIdAttribute(1610743811)]` on Convert produces a DispIdAttribute with value 1610743811. Afterwards `[DispId(1610743811)]` produces the same attribute with the same value.

Nothing outside this file needs to change. The VMHardDisk interface derives from IVMHardDisk and depends only on the interface name and member signatures, and neither changes. Member names, parameter names and their order, return types and every attribute argument stay identical. The emitted metadata should be byte-for-byte equivalent, so the COM binding is unaffected.

A test should use reflection on typeof(IVMHardDisk) to check the values that matter for late binding. It should confirm the GUID, the InterfaceType, the TypeLibType value, the DispId of each of the five members, and the MarshalAs kinds on returns and parameters. It should also check the ComAlias string on the MergeTo and Convert parameters. With those pinned, any accidental change to a value during the shortening would show up at once.

@@ -4,22 +4,22 @@
   
   
   /// <summary>
-  /// Uses the same dispatch attributes as the other interfaces, only with fully qualified names;
-  /// the qualification changes nothing.
+  /// Uses the same dispatch attributes as the other interfaces, written in short form through the
+  /// using directives above.
   /// </summary>
-  [System.Runtime.InteropServices.ComImportAttribute()]
-  [System.Runtime.InteropServices.GuidAttribute("DDE45EFD-EF3A-4923-951B-A3F7FF963F07")]
-  [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
-  [System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(4176)))]
+  [ComImport()]
+  [Guid("DDE45EFD-EF3A-4923-951B-A3F7FF963F07")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+  [TypeLibType(((short)(4176)))]
   public interface IVMHardDisk {
     
     /// <summary>
     /// Read-only through this interface, since no setter is declared.
     /// </summary>
-    [System.Runtime.InteropServices.DispIdAttribute(1610743812)]
+    [DispId(1610743812)]
     string File {
-      [System.Runtime.InteropServices.DispIdAttribute(1610743812)]
-      [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+      [DispId(1610743812)]
+      [return: MarshalAs(UnmanagedType.BStr)]
       get;
     }
     
@@ -27,27 +27,27 @@
     /// Merge, MergeTo, Compact and Convert each hand back a VMTask object rather than a status
     /// value.
     /// </summary>
-    [System.Runtime.InteropServices.DispIdAttribute(1610743808)]
-    [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-    Microsoft.VirtualServer.Interop.VMTask Merge();
+    [DispId(1610743808)]
+    [return: MarshalAs(UnmanagedType.Interface)]
+    VMTask Merge();
     
     /// <summary>
     /// newDiskImagePath crosses as a BSTR and newDiskImageType as the VMHardDiskType enum, in that
     /// order.
     /// </summary>
-    [System.Runtime.InteropServices.DispIdAttribute(1610743809)]
-    [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-    Microsoft.VirtualServer.Interop.VMTask MergeTo([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string newDiskImagePath, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasName("Microsoft.VirtualServer.Interop.VMHardDiskType")] Microsoft.VirtualServer.Interop.VMHardDiskType newDiskImageType);
+    [DispId(1610743809)]
+    [return: MarshalAs(UnmanagedType.Interface)]
+    VMTask MergeTo([In()] [MarshalAs(UnmanagedType.BStr)] string newDiskImagePath, [In()] [ComAliasName("Microsoft.VirtualServer.Interop.VMHardDiskType")] VMHardDiskType newDiskImageType);
     
-    [System.Runtime.InteropServices.DispIdAttribute(1610743810)]
-    [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-    Microsoft.VirtualServer.Interop.VMTask Compact();
+    [DispId(1610743810)]
+    [return: MarshalAs(UnmanagedType.Interface)]
+    VMTask Compact();
     
     /// <summary>
     /// Takes the same pair of arguments as MergeTo: a BSTR path first, then a VMHardDiskType.
     /// </summary>
-    [System.Runtime.InteropServices.DispIdAttribute(1610743811)]
-    [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-    Microsoft.VirtualServer.Interop.VMTask Convert([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string convertedDiskImagePath, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasName("Microsoft.VirtualServer.Interop.VMHardDiskType")] Microsoft.VirtualServer.Interop.VMHardDiskType convertedDiskImageType);
+    [DispId(1610743811)]
+    [return: MarshalAs(UnmanagedType.Interface)]
+    VMTask Convert([In()] [MarshalAs(UnmanagedType.BStr)] string convertedDiskImagePath, [In()] [ComAliasName("Microsoft.VirtualServer.Interop.VMHardDiskType")] VMHardDiskType convertedDiskImageType);
   }
 }
